The labels of the six comparison operators (equality, inequality, greater than, less than and the two "or equal" forms) are whatever wording the resource text supplies, so nothing guarantees that the familiar mathematical sign appears. Long, similar phrases are easy to confuse when choosing a condition, especially in translation.

Show the matching sign, =, ≠, >, ≥, < or ≤, in brackets after each of these names, in every culture. A name that already contains its sign, or a common typed form such as >= or !=, should stay as it is, and a missing name should stay missing. Icons and all other operators keep their present presentation.

Each comparison callback does two things today: it copies a string from CriterionOperatorsResources into DisplayName and it hands one 16x bitmap to AddIcon. The string goes across untouched. Whether a user sees a sign such as ≥ in the label therefore depends entirely on what somebody typed into the resource text for the culture in force at that moment.

That is a weak spot for these six operators in particular. Their names differ by a word or two, as "greater than" and "greater than or equal" do, and choosing the wrong one changes a condition only at its boundary value, which is hard to notice afterwards. The sign is the shortest and least ambiguous way to tell them apart, and it means the same in practically every language. The icon may well carry it already, but a label can be read, searched or spoken without its icon, so I want the text to be sufficient by itself.

The obvious alternative is to write the signs into the resource strings. I decide against it because the sign is not something to translate: it would have to be repeated in every language file, and one forgotten entry would bring the inconsistency back. This mapping already pairs each operator with its presentation, so it is the natural owner of a fixed, culture-independent part of the label. The words stay with the translators and the sign stays with the operator.

I also consider working out the sign inside one shared step from the enum value, with a switch over CriterionOperators. That would separate the sign from the registration that uses it, and whoever adds an operator would have a second place to remember. Passing the sign at the point where DisplayName is assigned keeps the whole presentation of an operator in one block, which is how the constructor is already laid out.

So I keep the six signs as private string constants and add a private static method, WithSymbol, that takes the localized name, the sign and any other spellings of that sign. It returns the name followed by a space and the sign in brackets. The three signs outside ASCII are written as Unicode escapes, \u2260, \u2265 and \u2264, so that they survive whatever encoding the source file is saved or read in. A short comment beside them shows the typed equivalents for anyone who does not know the code points.

Take a resource string "Greater than or equal" as an example. Under the present lines DisplayName becomes exactly "Greater than or equal". Under the new ones, WithSymbol finds neither ≥ nor >= in it and the result is "Greater than or equal (≥)". For inequality, a string "Is not equal to" is assigned as it stands now, and becomes "Is not equal to (≠)".

A translator may already have put a sign into the text, and then a second one would look like a mistake. If the string is "Greater or equal (>=)", the present code assigns it unchanged, and the new code does too, because >= is passed as another spelling of the same sign. Inequality accepts both != and <> as such spellings. Equality needs no extra spelling, since a name containing == also contains the single = that is looked for. Greater than and less than likewise look only for their own single character.

A missing name needs some care. The comments in the constructor point out that a missing key gives null, and that null goes into DisplayName without an exception. Concatenating null with the sign would not throw in C#, but it would yield " (>)", a label made of a lone bracketed sign that hides the gap in the resource file. WithSymbol therefore returns a null or empty name just as it receives it, so whatever consumes the mapping gets the same value in that case as it does today.

The timing of the lookup matters as well. The resource property is read inside the callback, not while the constructor runs, which is why the text follows the culture that is set when the callback runs. I keep the property access inside the lambda, as an argument to WithSymbol. Computing the full label up front and capturing it would look tidier, but it would freeze the language at construction time and break what the header comment describes.

Scope is limited to operators that have a universally understood sign. Starts with, like, applies or has changed have none, and inventing notation for them would make labels harder to read, so their callbacks are left alone. The order of registration stays the same too, as do the AddIcon calls, and the constructor still takes no arguments, so creating the mapping works as before.

The one visible consequence is that DisplayName is longer for six values. Code that only shows it should be fine, though a narrow column could clip the text and is worth a look. If anything compares or stores the display name instead of the enum value it would notice the difference; that is improbable for presentation data, but it still has to be checked. Right-to-left languages deserve a look as well, because < and > can be drawn mirrored in such text. I do not put invisible direction marks into the label for that now, as they would get in the way of searching and comparing.

Some comments need to keep up. The header says that display name and icon both come from the generated resource class and follow the culture, which is no longer the whole story once a fixed sign joins the text. The class summary says that the class only configures the mapping, so it should mention the signs. The constructor summary explains what a new operator needs, and a new comparison operator will also need a sign, so that belongs there.

Tests should set a culture with known strings and check all six labels, each with its own sign, since swapping ≥ and ≤ is the easiest slip to make here. Beyond that they should pin down that a name already holding the sign or one of its typed spellings comes back unchanged, that a null name stays null, and that an operator such as StartsWith still gets exactly its resource text. Switching the culture between two callback runs on the same mapping should change the words and leave the sign where it is.

@@ -4,6 +4,9 @@
  * CriterionOperatorsResources class, whose properties look each key up through one shared
  * ResourceManager and its Culture setting. Text and images therefore follow whatever culture is
  * set when a callback runs.
+ *
+ * The six comparison operators additionally get their mathematical sign after the name. The signs
+ * are defined in this file and are the same in every culture.
  */
 using System;
 using Jam.ResourceUtils;
@@ -12,14 +15,26 @@
 {
     /// <summary>
     /// Supplies presentation data for CriterionOperators through the generic ResourceMapping base;
-    /// the class holds no state of its own and only configures the mapping in its constructor.
+    /// the class holds no state of its own and only configures the mapping in its constructor,
+    /// adding the culture-independent signs of the comparison operators to their localized names.
     /// </summary>
     public class CriterionOperatorsResourceMapping : ResourceMapping<CriterionOperators>
     {
+        // Signs shown after the names of the comparison operators. Those outside ASCII are written
+        // as escapes so that they do not depend on the encoding of this file; their typed
+        // equivalents are !=, >= and <=.
+        private const string EqualSymbol = "=";
+        private const string NotEqualSymbol = "\u2260";
+        private const string GreaterThanSymbol = ">";
+        private const string GreaterThanOrEqualSymbol = "\u2265";
+        private const string LessThanSymbol = "<";
+        private const string LessThanOrEqualSymbol = "\u2264";
+
         /// <summary>
         /// All registration happens here. A new operator needs a matching Member call plus
         /// DisplayName and Icon entries in the resource file, or it gets no text or icon from this
-        /// mapping.
+        /// mapping. A new comparison operator should also pass its name through WithSymbol, so that
+        /// its label shows the sign like the others do.
         /// </summary>
         public CriterionOperatorsResourceMapping()
         {
@@ -51,17 +66,20 @@
             });
             Member(CriterionOperators.Equality, resource =>
             {
-                resource.DisplayName = CriterionOperatorsResources.Equality_DisplayName;
+                resource.DisplayName = WithSymbol(
+                    CriterionOperatorsResources.Equality_DisplayName, EqualSymbol);
                 resource.AddIcon(CriterionOperatorsResources.Equality_Icon_16x);
             });
             Member(CriterionOperators.GreaterThan, resource =>
             {
-                resource.DisplayName = CriterionOperatorsResources.GreaterThan_DisplayName;
+                resource.DisplayName = WithSymbol(
+                    CriterionOperatorsResources.GreaterThan_DisplayName, GreaterThanSymbol);
                 resource.AddIcon(CriterionOperatorsResources.GreaterThan_Icon_16x);
             });
             Member(CriterionOperators.GreaterThanOrEqual, resource =>
             {
-                resource.DisplayName = CriterionOperatorsResources.GreaterThanOrEqual_DisplayName;
+                resource.DisplayName = WithSymbol(
+                    CriterionOperatorsResources.GreaterThanOrEqual_DisplayName, GreaterThanOrEqualSymbol, ">=");
                 resource.AddIcon(CriterionOperatorsResources.GreaterThanOrEqual_Icon_16x);
             });
             Member(CriterionOperators.HasChanged, resource =>
@@ -76,7 +94,8 @@
             });
             Member(CriterionOperators.Inequality, resource =>
             {
-                resource.DisplayName = CriterionOperatorsResources.Inequality_DisplayName;
+                resource.DisplayName = WithSymbol(
+                    CriterionOperatorsResources.Inequality_DisplayName, NotEqualSymbol, "!=", "<>");
                 resource.AddIcon(CriterionOperatorsResources.Inequality_Icon_16x);
             });
             Member(CriterionOperators.IsOlder, resource =>
@@ -91,12 +110,14 @@
             });
             Member(CriterionOperators.LessThan, resource =>
             {
-                resource.DisplayName = CriterionOperatorsResources.LessThan_DisplayName;
+                resource.DisplayName = WithSymbol(
+                    CriterionOperatorsResources.LessThan_DisplayName, LessThanSymbol);
                 resource.AddIcon(CriterionOperatorsResources.LessThan_Icon_16x);
             });
             Member(CriterionOperators.LessThanOrEqual, resource =>
             {
-                resource.DisplayName = CriterionOperatorsResources.LessThanOrEqual_DisplayName;
+                resource.DisplayName = WithSymbol(
+                    CriterionOperatorsResources.LessThanOrEqual_DisplayName, LessThanOrEqualSymbol, "<=");
                 resource.AddIcon(CriterionOperatorsResources.LessThanOrEqual_Icon_16x);
             });
             Member(CriterionOperators.Like, resource =>
@@ -122,5 +143,37 @@
                 resource.AddIcon(CriterionOperatorsResources.StartsWith_Icon_16x);
             });
         }
+
+        /// <summary>
+        /// Appends the sign of a comparison operator in brackets to its localized name. Call it
+        /// inside the callback, so that the name is still read in the culture set at that time.
+        /// </summary>
+        /// <param name="displayName">The localized name, or null if the resource is missing.</param>
+        /// <param name="symbol">The sign to show after the name.</param>
+        /// <param name="otherSpellings">Further ways in which a translation may write the sign.</param>
+        /// <returns>The name with the sign, or the name as it is if it needs no sign.</returns>
+        private static string WithSymbol(string displayName, string symbol, params string[] otherSpellings)
+        {
+            // A missing name stays missing; a lone sign in brackets would only hide the gap.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            // The translation may contain the sign already, in this or in another spelling.
+            if (displayName.Contains(symbol))
+            {
+                return displayName;
+            }
+            foreach (string spelling in otherSpellings)
+            {
+                if (displayName.Contains(spelling))
+                {
+                    return displayName;
+                }
+            }
+
+            return displayName + " (" + symbol + ")";
+        }
     }
 }
